The performance pass always ends with status "Passed" and exit code 0 once every scenario runs, however slow a scenario is. It records p95 frame times and per-frame GC allocations but never checks them against anything, so an automated run cannot catch a regression. Users should be able to give an optional p95 frame-time budget and a per-frame GC allocation budget on the command line, as `-chessMeleePerformanceFrameBudgetMs` and `-chessMeleePerformanceGcBudgetBytes`. Each scenario's report entry should list any budget it breaks. Any breach, or a malformed budget value, should fail the run with exit code 1.

Right now the bootstrap is a measuring tool that calls itself a validation. `RunValidation` loads the scenes, waits for the player and the core session, and runs the fixed scenario list through `RecordScenario`. The only ways it can fail are running outside a Development Player, an initialization timeout, or an exception thrown by a scenario's frame action. `RecordScenario` computes `p95FrameMs` and `maxGcAllocBytes` and then simply appends the result. Nothing compares those numbers to a limit. `Start` writes status "Passed" and quits with 0 whenever the workflow stack drains without an exception. A build whose marker activation frames take twice as long still passes, and so does a build that starts allocating every frame.

The fix should use the failure path the file already has. `Start` steps nested enumerators by hand so that any exception, at any depth, becomes `failure`. When that happens it sets status "Failed", stores `failure.ToString()`, writes the report and calls `Application.Quit(1)`. If a budget breach is raised as an exception from `RunValidation` after the last scenario, everything downstream already works. The report is written first, the exception is logged, and the exit code is 1. I don't need a second "failed but not exceptional" branch in `Start`, and its order (write, log, quit) stays exactly as it is.

Budgets have to be opt-in and come from the command line. I won't invent fixed thresholds. The same scenarios behave very differently on different machines, and a hard-coded 16.7 ms would make the tool useless on slower test hardware. The file already parses flags with `HasArgument` and `GetArgumentValue`, which use whole-argument, case-insensitive matching. I add two flags of that same form. `-chessMeleePerformanceFrameBudgetMs` is compared with each scenario's `p95FrameMs`. `-chessMeleePerformanceGcBudgetBytes` is compared with `maxGcAllocBytes`, the largest clamped "GC Allocated In Frame" sample in the measured frames. I use p95 rather than the average because the average hides the spikes that marker activation and release produce. I use the per-frame maximum for GC because one large allocation burst matters more than the mean.

Parsing belongs inside `RunValidation`, right after the Development Player check and before its first `yield return null`. That code runs in the first `MoveNext`, which sits inside the try in `Start`. So a malformed budget becomes a failed report with exit code 1, not an unhandled exception in a coroutine with no result file. A small `ParseBudget` helper returns -1 when the flag is absent. That matches the file's convention of -1 for "not available". Otherwise it requires a value that `double.TryParse` accepts with `NumberStyles.Float` and the invariant culture, that is finite, and that is strictly positive. It throws an `ArgumentException` otherwise.

That covers three edge cases. The first is a flag given as the last argument, where `HasArgument` is true but `GetArgumentValue` returns null. The second is a flag followed by another flag, such as `-chessMeleePerformance`, which fails to parse. The third is "0", "-5" or "NaN", which fail the positivity test; the test is written as `!(budget > 0d)` so that NaN is caught too. A comma decimal like "16,7" is rejected under the invariant culture rather than silently misread.

The parsed budgets are stored on the report as `frameBudgetMs` and `gcBudgetBytes`. `Start` initializes both to -1 next to `boardSize`, so a run that fails before parsing still reports "no budget". This placement also lets `RecordScenario` evaluate budgets without a new parameter. It already receives `report`, so all nine call sites stay untouched. Each result gets a `budgetViolations` list of readable strings and a `withinBudget` flag. Both are filled when the scenario ends, not after the whole run. That matters because of the comment in `Start`: scenarios accumulate so that a failed run still reports the ones that finished. If `combo_effects` throws, the scenarios before it should already show whether they were over budget.

To evaluate before appending, `RecordScenario` builds the result into a local, passes it to an `EvaluateBudgets` helper, sets `withinBudget` from the violation count, and then adds it. The object initializer and all existing metric expressions stay as they are; only `budgetViolations = new List<string>()` joins them. `EvaluateBudgets` skips any budget that is not positive, which covers the -1 "unset" value. The frame check is strict: `p95FrameMs > frameBudgetMs` is a violation, and equality passes.

The GC check needs a decision about an invalid recorder. There, `maxGcAllocBytes` is -1. Treating -1 as "under budget" would let a run pass a budget it never measured. So when a GC budget is set and the counter is unavailable, I record a violation saying the budget cannot be checked. Frame time has no such case, because `Time.unscaledDeltaTime` is always sampled.

At the end of `RunValidation`, after the release scenario, I collect the names of scenarios with `withinBudget` false. If there are any, I throw an `InvalidOperationException` naming how many of how many scenarios failed, and which ones. Checking there, not inside `RecordScenario`, means a slow idle scenario doesn't stop the later ones from running. One run then reports every breach at once, which is what someone tuning marker pooling wants to see.

Here is an example with `-chessMeleePerformanceFrameBudgetMs 16.7` and a `maximum_move_range` p95 of 18.2 ms. Today that scenario is appended and the run ends "Passed" with exit 0. With the change its `budgetViolations` holds "p95 frame 18.2 ms exceeds budget 16.7 ms", and `withinBudget` is false. Say every other scenario stays below 16.7 and `-chessMeleePerformanceIncludeAi` is absent, so eight scenarios run. `RunValidation` then throws "1 of 8 scenarios exceeded the performance budget: maximum_move_range." The report is written with status "Failed", and the process quits with 1. Numbers are formatted with "0.##" under the invariant culture, so the text does not depend on the machine locale.

A second example: `-chessMeleePerformanceGcBudgetBytes 1024`, and `late_game_19x19_marker_release` allocates 4096 bytes in its worst frame. That gives "max GC allocation 4096 bytes in a frame exceeds budget 1024 bytes". With no budget flags at all, both stored budgets are -1, every scenario gets an empty list and `withinBudget` true, and no exception is raised. Status, exit code and all existing fields stay as they are today, so current invocations behave identically.

The JSON output gains fields: `frameBudgetMs` and `gcBudgetBytes` on the report, and `withinBudget` and `budgetViolations` on each scenario. Existing fields keep their names and meanings, and `schemaVersion` stays 2, so readers that ignore unknown keys keep working. `JsonUtility` serializes the `double`, `bool` and `List<string>` fields of these `[Serializable]` classes without further annotation. I also update the class summaries to describe the new fields and the `RunValidation` summary to list the new throw conditions. I add a comment beside the flag constants explaining what each budget is compared against.

A test should pin down several things. `ParseBudget` returns -1 when the flag is absent, and it throws for a trailing flag, "0", "-1", "NaN", "Infinity" and "16,7". `EvaluateBudgets` adds nothing at exactly the budget and one violation just above it. A set GC budget with `maxGcAllocBytes` of -1 produces the "cannot be checked" violation. A run with a tiny frame budget such as 0.001 ends with status "Failed", exit code 1, and every scenario still present in the written report with its violations listed.

@@ -33,6 +33,13 @@
         private const string ResultArgument = "-chessMeleePerformanceResult";
         private const string IncludeAiArgument = "-chessMeleePerformanceIncludeAi";
         /// <summary>
+        /// Optional budgets, each taking a positive invariant-culture number from the next
+        /// argument: the frame budget is compared with each scenario's p95 frame time in
+        /// milliseconds, the GC budget with its largest single-frame GC allocation in bytes.
+        /// </summary>
+        private const string FrameBudgetArgument = "-chessMeleePerformanceFrameBudgetMs";
+        private const string GcBudgetArgument = "-chessMeleePerformanceGcBudgetBytes";
+        /// <summary>
         /// Upper bound on frames polled in RunValidation while waiting for the player and core
         /// session to become ready.
         /// </summary>
@@ -80,6 +87,8 @@
                 unityVersion = Application.unityVersion,
                 developmentBuild = Debug.isDebugBuild,
                 boardSize = 19,
+                frameBudgetMs = -1.0,
+                gcBudgetBytes = -1.0,
                 scenarios = new List<PerformanceScenarioResult>()
             };
 
@@ -148,7 +157,9 @@
         /// <summary>
         /// Scenarios run in this fixed order and share marker state: the late-game activation
         /// scenario leaves markers in place for the steady and release scenarios that follow.
-        /// Throws outside a Development Player and when initialization times out.
+        /// Throws outside a Development Player, when a budget argument is malformed, when
+        /// initialization times out, and after the last scenario when any scenario exceeded a
+        /// budget.
         /// </summary>
         private static IEnumerator RunValidation(PerformanceReport report, bool includeAi)
         {
@@ -156,6 +167,11 @@
             {
                 throw new InvalidOperationException("Performance validation requires a Development Player.");
             }
+
+            // Budgets are read inside the validation workflow, so a malformed value fails the run
+            // through the same report path as any other exception.
+            report.frameBudgetMs = ParseBudget(FrameBudgetArgument);
+            report.gcBudgetBytes = ParseBudget(GcBudgetArgument);
 
             yield return null;
 
@@ -311,6 +327,19 @@
                     player.ClearAllMarkers();
                 }
             });
+
+            // Budgets are checked once every scenario has run, so the report lists all violations
+            // rather than stopping at the first slow scenario.
+            List<string> overBudget = report.scenarios
+                .Where(scenario => !scenario.withinBudget)
+                .Select(scenario => scenario.name)
+                .ToList();
+            if (overBudget.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    overBudget.Count + " of " + report.scenarios.Count + " scenarios exceeded the performance budget: "
+                    + string.Join(", ", overBudget) + ".");
+            }
         }
 
         /// <summary>
@@ -393,7 +422,7 @@
             // A metric whose recorder is invalid is reported as -1 rather than zero. Example: 90
             // frames totalling 1,350,000,000 ns of main-thread time give 1350 ms / 90 = 15 ms
             // average.
-            report.scenarios.Add(new PerformanceScenarioResult
+            PerformanceScenarioResult result = new PerformanceScenarioResult
             {
                 name = name,
                 frameCount = frameCount,
@@ -410,8 +439,15 @@
                 maxMarkerInstantiateInFrame = maxInstantiatedInFrame,
                 maxMarkerDestroyInFrame = maxDestroyedInFrame,
                 peakTotalMemoryBytes = totalMemory.Valid ? peakTotalMemory : -1L,
-                peakTextureMemoryBytes = textureMemory.Valid ? peakTextureMemory : -1L
-            });
+                peakTextureMemoryBytes = textureMemory.Valid ? peakTextureMemory : -1L,
+                budgetViolations = new List<string>()
+            };
+
+            // Budgets come from the report, so a run without budget arguments leaves every
+            // scenario within budget.
+            EvaluateBudgets(report, result);
+            result.withinBudget = result.budgetViolations.Count == 0;
+            report.scenarios.Add(result);
         }
 
         /// <summary>
@@ -447,6 +483,66 @@
         }
 
         /// <summary>
+        /// Returns -1 when the argument is absent. A present argument must be followed by a
+        /// finite, positive number in invariant culture; anything else throws.
+        /// </summary>
+        private static double ParseBudget(string name)
+        {
+            if (!HasArgument(name))
+            {
+                return -1d;
+            }
+
+            string value = GetArgumentValue(name);
+            double budget;
+            if (value == null
+                || !double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out budget)
+                || double.IsInfinity(budget)
+                || !(budget > 0d))
+            {
+                throw new ArgumentException("Performance budget " + name + " needs a positive number, got '" + value + "'.");
+            }
+
+            return budget;
+        }
+
+        /// <summary>
+        /// Compares a finished scenario with the budgets stored on the report; a budget that is not
+        /// positive is unset and skipped. A set GC budget with an unavailable counter counts as a
+        /// violation, because the scenario cannot be shown to stay within it.
+        /// </summary>
+        private static void EvaluateBudgets(PerformanceReport report, PerformanceScenarioResult result)
+        {
+            if (report.frameBudgetMs > 0d && result.p95FrameMs > report.frameBudgetMs)
+            {
+                result.budgetViolations.Add(
+                    "p95 frame " + FormatNumber(result.p95FrameMs) + " ms exceeds budget "
+                    + FormatNumber(report.frameBudgetMs) + " ms");
+            }
+
+            if (report.gcBudgetBytes > 0d)
+            {
+                if (result.maxGcAllocBytes < 0)
+                {
+                    result.budgetViolations.Add(
+                        "GC allocation counter unavailable; budget of " + FormatNumber(report.gcBudgetBytes)
+                        + " bytes cannot be checked");
+                }
+                else if (result.maxGcAllocBytes > report.gcBudgetBytes)
+                {
+                    result.budgetViolations.Add(
+                        "max GC allocation " + FormatNumber(result.maxGcAllocBytes) + " bytes in a frame exceeds budget "
+                        + FormatNumber(report.gcBudgetBytes) + " bytes");
+                }
+            }
+        }
+
+        private static string FormatNumber(double value)
+        {
+            return value.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Resolves the path to an absolute one, creates its directory if needed, and overwrites
         /// any existing file with indented JsonUtility output plus a trailing newline.
         /// </summary>
@@ -486,7 +582,8 @@
 
         /// <summary>
         /// JsonUtility serializes these public fields; status is "Passed" or "Failed", and failure
-        /// holds the exception text only on failure.
+        /// holds the exception text only on failure. The budgets hold -1 when their argument was
+        /// not given.
         /// </summary>
         [Serializable]
         private sealed class PerformanceReport
@@ -496,6 +593,8 @@
             public string unityVersion;
             public bool developmentBuild;
             public int boardSize;
+            public double frameBudgetMs;
+            public double gcBudgetBytes;
             public string status;
             public string failure;
             public List<PerformanceScenarioResult> scenarios;
@@ -503,7 +602,8 @@
 
         /// <summary>
         /// Fields from unavailable profiler counters hold -1; the marker counts are maxima of
-        /// per-frame deltas.
+        /// per-frame deltas. budgetViolations describes each budget the scenario broke, and
+        /// withinBudget is true when it is empty.
         /// </summary>
         [Serializable]
         private sealed class PerformanceScenarioResult
@@ -520,6 +620,8 @@
             public long maxMarkerDestroyInFrame;
             public long peakTotalMemoryBytes;
             public long peakTextureMemoryBytes;
+            public bool withinBudget;
+            public List<string> budgetViolations;
         }
     }
 }
